A skill presentation always gets every layer its data describes: effect, animation, event and sound. A caller who needs only part of one, such as a silent preview or an icon that shows the effect without sending events, has to build the whole thing and then pick layers out of the list by hand. Let a caller say, before the show is initialized, which kinds of layer to leave out, and be able to ask which kinds are left out. This should work for all three data sources. Shows that leave nothing out must behave exactly as they do now.

All three Initialize methods turn each described layer into an object and put it in m_showLayers, with no condition in between. The two data-driven loops take an item from data.m_layers and go straight on to create a layer for it. The text parser does the same with every opening tag: CreateLayer(line), then m_showLayers.Add(layer). Nothing on the show lets a caller influence that choice.

The controls that exist act later and on something else. The header comment says TargetPosition and Visible push values into layers that already exist, and the comment on visibility says only layers of type 1, the effect layers, are touched. Hiding a show therefore does nothing about its sound or its events. A caller can go through the Layers list afterwards, but by then each unwanted layer has already been constructed and given its data, which probably costs something for effects and sounds.

So the decision belongs at the point where the list is filled. I keep a list of excluded types on the show, empty by default, and have each Initialize consult it before it creates anything. An excluded layer is never constructed, so no later loop over the list needs to know about it. Marking layers disposed after building them would be the other route, but that leaves dead entries in the list and does the setup work for nothing.

For the interface I choose one method that takes a JnShowLayerType and a bool, plus a query. Four separate flags would say the same thing in four places, and the enum already names the kinds in the data the loops read. Adding guards against duplicates with Contains, because a type entered twice would survive a single Remove and stay excluded after the caller asked for it back.

The two data-driven methods are simple: if the item's m_layerType is excluded, continue to the next one. Take data with three items, effect, sound and event, in that order. Today the list ends up with three layers. With sound excluded it holds two, effect then event, still in the data's order. The continue only skips the rest of one pass, so the show id in the first method is still copied after the loop, and in the second the profiler sample opened before the loop is not left early through a return.

The text format needs more care, because a layer there spans several lines. When an opening tag belongs to an excluded kind, I cannot simply ignore that line and carry on. The parser would still be outside a layer, would ignore the body, and would then read the closing tag as a new opening one, since the outside branch accepts any tag line. If that closing tag did not itself name an excluded kind, every open and close from there would be swapped. The parser has to enter the layer as usual, collect its lines up to the next tag, and drop them.

A bSkipLayer flag carries that decision from the opening tag to the closing one. Consider "<SoundLayer>", "a:1", "</SoundLayer>", "<EffectLayer>", "飞向目标:1", "</EffectLayer>". Today this gives two layers, each initialized with one line. With sound excluded, the first tag sets the flag and adds nothing, "a:1" is collected, and the closing tag leaves the layer without calling Initialize. The second opening tag recomputes the flag as false, and the result is one effect layer initialized with "飞向目标:1".

I consider using a null layer as the marker instead of a separate flag, and decide against it. CreateLayer probably returns null for a tag name it does not know, and the present code then adds that null and fails when the closing tag calls Initialize on it. Treating null as "skip" would quietly swallow a misspelt tag, which is a different result and not what this feature is about. With the flag, an unknown name is never excluded and goes through exactly the path it takes now.

The parser has only a tag name where the data loops have a type, so the query needs a string form too. I give it the same overload shape as CreateLayer, one version per kind of key, and map the four tag names to their enum members. It stays protected, since tag names are a detail of the text format and outside callers should speak in terms of JnShowLayerType.

Timing is the one thing a caller can get wrong. The exclusion is read only while Initialize runs, so changing it afterwards neither removes a layer nor brings one back. The header comment describes the opposite rule for TargetPosition and Visible, so I state the difference there and again on the method. Leaving out event layers has a consequence worth writing down as well: without a ResultOK event, GetLeftEndTime has nothing to report and returns -1. The comment in the first data method that promises one layer per data entry also has to be qualified.

Existing callers should notice nothing. Buff, for instance, creates a show and initializes it from configuration data without setting anything about layers; its exclusion list is empty, Contains is false for every type, and every layer is built in the same order as before. The list belongs to the instance, so excluding sound on a preview cannot silence a show in battle.

Tests should pin down each data source with one excluded kind, checking the count and order of Layers and that the id is still copied from the data objects. The text case should place the excluded layer first and a wanted one after it, because that is where a parser out of step with its tags would show. I also want a case that excludes the same kind twice and includes it once, expecting the layer to be built, and one with nothing excluded that expects all four kinds.

@@ -5,7 +5,8 @@
  * flag and visibility from that reference. The usual order is Initialize, then setting those
  * context properties, then Start, then FixedUpdate each tick. Stop, BreakAllButEffect or Destroy
  * ends it. TargetPosition and Visible push their values into layers that already exist, so they
- * take effect only after Initialize has filled the list.
+ * take effect only after Initialize has filled the list. SetLayerExcluded is the opposite: it is
+ * consulted while Initialize fills the list, so it has to be called before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	/// 技能所用表现的数据的集合
 	/// </summary>
 	protected List<JnShowLayer> m_showLayers = new List<JnShowLayer>();
+
+	/// <summary>
+	/// Initialize时不创建的层类型，默认为空，即所有层都创建
+	/// </summary>
+	protected List<JnShowLayerType> m_excludedLayerTypes = new List<JnShowLayerType>();
 
     /// <summary>
     /// 是否可视，纯技能测试需隐藏
@@ -56,6 +62,47 @@
 	}
 	public List<JnShowLayer> Layers {
 		get { return m_showLayers; }
+	}
+
+	/// <summary>
+	/// Chooses whether layers of the given type are left out when Initialize builds the show. Call
+	/// it before Initialize: layers already in the list are neither removed nor brought back.
+	/// Leaving out event layers also leaves out ResultOK, so GetLeftEndTime then returns -1.
+	/// </summary>
+	public void SetLayerExcluded(JnShowLayerType type, bool excluded) {
+		if (!excluded) {
+			m_excludedLayerTypes.Remove(type);
+		} else if (!m_excludedLayerTypes.Contains(type)) {
+			m_excludedLayerTypes.Add(type);
+		}
+	}
+
+	public bool IsLayerExcluded(JnShowLayerType type) {
+		return m_excludedLayerTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// The same question for a tag name of the text format. An unknown name is never excluded, so
+	/// it still goes to CreateLayer.
+	/// </summary>
+	protected bool IsLayerExcluded(string type) {
+		if (type == "EffectLayer") {
+			return IsLayerExcluded(JnShowLayerType.eJSLT_Effect);
+		}
+
+		if (type == "AnimationLayer") {
+			return IsLayerExcluded(JnShowLayerType.eJSLT_Animation);
+		}
+
+		if (type == "EventLayer") {
+			return IsLayerExcluded(JnShowLayerType.eJSLT_Event);
+		}
+
+		if (type == "SoundLayer") {
+			return IsLayerExcluded(JnShowLayerType.eJSLT_Sound);
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -91,8 +138,10 @@
 		// through CreateLayer, the lines that follow are collected, and the next tag line closes
 		// it and passes those lines to the layer. For example "<EffectLayer>", "飞向目标:1",
 		// "</EffectLayer>" gives one effect layer initialized with one line. Lines outside any tag
-		// are ignored.
+		// are ignored. A layer of an excluded type is still read up to its closing tag, so that
+		// opening and closing tags stay in step, and is then dropped.
 		bool bInsideALayer = false;
+		bool bSkipLayer = false;
 		List<string> layerData = null;
 		JnShowLayer layer = null;
 		for (int i=0; i < str_params.Length; i++) {
@@ -101,7 +150,9 @@
 				if (this.IsLayerNode(str_params[i], ref line)) {
 					bInsideALayer = false;
                     //parse layerData
-					layer.Initialize(layerData.ToArray());
+					if (!bSkipLayer) {
+						layer.Initialize(layerData.ToArray());
+					}
 				} else {
 					layerData.Add(str_params[i]);
 				}
@@ -112,8 +163,11 @@
 						layerData.Clear();
 					}
 					layerData = new List<string>();
-					layer = CreateLayer(line);
-					m_showLayers.Add(layer);
+					bSkipLayer = IsLayerExcluded(line);
+					if (!bSkipLayer) {
+						layer = CreateLayer(line);
+						m_showLayers.Add(layer);
+					}
 				}
 			}
 		}
@@ -127,12 +181,16 @@
 		/// <param name="data"></param>
 	public void Initialize(JnShowData data)
 	{
-		// One layer per data entry, added in the data's order, and the show id is copied
-		// afterwards.
+		// One layer per data entry whose type is not excluded, added in the data's order, and the
+		// show id is copied afterwards.
 		JnShowLayer layer = null;
         for (int layerIndex = 0; layerIndex < data.m_layers.Count; layerIndex++)
         {
             JnShowDataLayer item = data.m_layers[layerIndex];
+            if (IsLayerExcluded(item.m_layerType))
+            {
+                continue;
+            }
             layer = CreateLayer(item.m_layerType);
             layer.Initialize(item);
             m_showLayers.Add(layer);
@@ -158,6 +216,10 @@
         for (int layerIndex = 0; layerIndex < data.m_layers.Count; layerIndex++)
         {
             JnShowDataLayer item = data.m_layers[layerIndex];
+            if (IsLayerExcluded(item.m_layerType))
+            {
+                continue;
+            }
             layer = CreateLayer(item.m_layerType);
             layer.Initialize(item);
 
